Thirteen members of BrowserHostHandler do nothing except report a fixed result code, yet each is written out as a full method with its own block. The same few lines repeat down the class, and the members that do real work, Detach and QueryHandle, are hard to pick out among them. Please cut that repetition so that a fixed answer reads as one at a glance and the working members stand out. This is a tidy-up only: every signature, every returned code and the treatment of every argument must stay as they are for the document that holds the sink.

BrowserHostHandler implements OleInterop.IComDispatchHost, and most of it is a list of refusals. Initialize, Start, Stop, Reset, Select, Release, Bind, Resolve, GetName, GetObject, GetIdentifier and Convert each have a body with one statement, return OleInterop.HResultCode.NotImplemented. Attach has the same shape with Success in place of NotImplemented. That makes thirteen members whose whole meaning is a single constant.

The cost is in reading. Each of these members takes a signature, an opening brace, a return and a closing brace, so fifty-two lines carry thirteen constants. Someone who wants to know what the sink really does has to go through every block to confirm that it holds nothing but the return. Detach and QueryHandle look just like their neighbours until their bodies are read, although QueryHandle has an out parameter and so must do at least an assignment before it can return.

I want the shape of a member to say which sort it is. Expression bodies do that directly: a member that is only an answer becomes a signature followed by an arrow and the code, and a member with braces is one that has steps to carry out. After the change the only block bodies left among the interface members are those of Detach and QueryHandle, which is the distinction a reader is looking for.

I considered a private helper that returns NotImplemented, or a shared field holding that value. Either would shorten the expression a little, but the braces and the return would remain in all twelve refusing members, and the reader would have to look up one more name to learn which code comes back. The enumerated name is already the clearest wording available, so I would rather keep it in place and drop the scaffolding around it. A base class with declining defaults would be heavier still, and nothing here suggests a second handler that would share it.

Attach belongs in the same treatment even though it reports Success. Its block also holds nothing but a return, and its summary already says that handle keeps whatever value the caller passed in. If I left it in braces, the rule that braces mean work would be false at the very first member. The summary stays above it word for word, since it describes behaviour that does not move.

For layout I follow line length. Start, Stop, Reset, Select, Release and GetObject have short signatures, so each fits on one line with its answer. Attach, Initialize, Bind, Resolve, GetName, GetIdentifier and Convert take longer parameter lists, so there the arrow goes on an indented second line. The run from Start to Release can also lose the blank lines between its members, which brings twenty-four lines down to five that read like a table. I keep blank lines around the two-line members, because without them a signature would be easy to attach to the wrong answer.

One comment needs a new home. Inside the body of Initialize there is a remark that from there on every member except QueryHandle answers NotImplemented, so the caller must treat these operations as unsupported. Once Initialize has no block, that remark has to sit above the signature. I think it reads better there anyway, because it speaks about the whole remainder of the class and not about Initialize alone. Its wording is still accurate, as I keep the members in their present order, so I only shift it.

Keeping the order is deliberate. It is tempting to lift QueryHandle up beside Attach and Detach so that the refusals form one unbroken block. That would make the remark simpler, but it would mix a move into a change that is otherwise purely about form, and anyone comparing the class with the interface member by member probably gains from the existing sequence.

Two calls show that the result is the same. With Reset(5), the present body returns OleInterop.HResultCode.NotImplemented and ignores the 5; the expression form evaluates the same member and returns it. With Attach(1, ref handle, null, null) and handle holding 0x20, the present body returns Success and handle is still 0x20 afterwards; the new form returns Success and has no assignment either, so handle is 0x20 again.

The ref parameters deserve a moment's thought, since Bind, Resolve, GetName, GetObject, GetIdentifier and Convert all take one. A ref argument need not be assigned by the callee, so an expression body that never mentions it compiles just as the block does. If GetIdentifier is called with id holding 7, it declines and id is 7 on return, before and after. An out parameter would be different, and that is why QueryHandle cannot take this form as simply and stays in braces.

Outside the class nothing has to follow. HtmlViewer passes new BrowserHostHandler() to domDocument.RegisterSink, and that line depends only on the type, its implicit constructor and the interface, none of which I touch. The one thing to check is the language version of the project: expression-bodied methods need C# 6 or later, and the members I am changing use nothing that proves the setting. I expect it is met, but a build has to confirm it before this goes in.

A test for this is small, and it is useful mainly as a guard against a slip in the retyping. It should call each of the twelve refusing members and expect NotImplemented, call Attach and expect Success, and give every ref argument a recognisable starting value to show that it comes back unchanged. Swapping Success and NotImplemented on one member is the only realistic mistake in a change like this, and such a test would catch it at once.

@@ -19,9 +19,7 @@
         /// whatever value the caller passed in.
         /// </summary>
         public OleInterop.HResultCode Attach(uint mode, ref IntPtr handle, object host, object options)
-        {
-            return OleInterop.HResultCode.Success;
-        }
+            => OleInterop.HResultCode.Success;
 
         public OleInterop.HResultCode Detach(ref OleInterop.StorageStat stat)
         {
@@ -31,52 +29,25 @@
             return OleInterop.HResultCode.Success;
         }
 
+        // From here on, every member except QueryHandle answers NotImplemented, so the caller
+        // must treat these operations as unsupported.
         public OleInterop.HResultCode Initialize(uint flags, IntPtr first, IntPtr second, IntPtr third, IntPtr fourth)
-        {
-            // From here on, every member except QueryHandle answers NotImplemented, so the caller
-            // must treat these operations as unsupported.
-            return OleInterop.HResultCode.NotImplemented;
-        }
+            => OleInterop.HResultCode.NotImplemented;
 
-        public OleInterop.HResultCode Start()
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
-
-        public OleInterop.HResultCode Stop()
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
-
-        public OleInterop.HResultCode Reset(int value)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
-
-        public OleInterop.HResultCode Select(int value)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
-
-        public OleInterop.HResultCode Release(int value)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
+        public OleInterop.HResultCode Start() => OleInterop.HResultCode.NotImplemented;
+        public OleInterop.HResultCode Stop() => OleInterop.HResultCode.NotImplemented;
+        public OleInterop.HResultCode Reset(int value) => OleInterop.HResultCode.NotImplemented;
+        public OleInterop.HResultCode Select(int value) => OleInterop.HResultCode.NotImplemented;
+        public OleInterop.HResultCode Release(int value) => OleInterop.HResultCode.NotImplemented;
 
         public OleInterop.HResultCode Bind(ref IntPtr handle, IntPtr source, int size)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
+            => OleInterop.HResultCode.NotImplemented;
 
         public OleInterop.HResultCode Resolve(ref OleInterop.ComRecordInfo info, ref Guid id, uint flags)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
+            => OleInterop.HResultCode.NotImplemented;
 
         public OleInterop.HResultCode GetName(ref string name, uint flags)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
+            => OleInterop.HResultCode.NotImplemented;
 
         public OleInterop.HResultCode QueryHandle(IntPtr input, out IntPtr output)
         {
@@ -86,19 +57,12 @@
             return OleInterop.HResultCode.Success;
         }
 
-        public OleInterop.HResultCode GetObject(ref object value)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
+        public OleInterop.HResultCode GetObject(ref object value) => OleInterop.HResultCode.NotImplemented;
 
         public OleInterop.HResultCode GetIdentifier(uint index, ref ushort id, IntPtr data)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
+            => OleInterop.HResultCode.NotImplemented;
 
         public OleInterop.HResultCode Convert(IntPtr input, ref IntPtr output)
-        {
-            return OleInterop.HResultCode.NotImplemented;
-        }
+            => OleInterop.HResultCode.NotImplemented;
     }
 }
